The bestiary tests are hard to read because the scene plumbing sits in the middle of what they check. The first test spells out how a flowchart is assembled just to open the bestiary. The second repeats long component lookups for a card's texts and for the menu picture, with bare positions 0 and 3 that say nothing about which text is meant. The save flag that enables the menu is also written out separately in both tests. Please tidy this so each step and lookup is stated once and reads as intent. Every existing check, expected value and order of steps must stay.

The first test needs the bestiary opened by a flowchart, and it builds that flowchart inline. It creates a Collector object, adds a SaveFungusBoolES3 command, points it at the MobsMenuEnabled variable, adds a Block, puts the command in its list and executes it. Those six lines amount to a single step of the scenario, yet they take up as much room as several assertions. Someone looking for the coin baseline just below has to read through all of it first.

The second test has a different kind of noise. Two consecutive assertions on cards[0] fetch all TextMeshProUGUI children and pick one by position, first 0 and then 3. Nothing in the expressions says that the first position holds the name and the other the count. The expected strings, "???" and "0 / 1", are the only hint, so a reader works backwards from the result to the meaning of the lookup.

The picture has the same problem. The chain of finding the child called Picture, taking its Image and reading overrideSprite is written before the zoom input and again after it. The two assertions are meant to compare the same thing at two moments, but that is only evident after matching two long chains against each other. If the menu's picture ever moves to another child, both would have to change together.

The flag name is shared as well. The flowchart command writes to MobsMenuEnabled in one test, and the other saves true under the same string directly. A typo in either would not fail to compile; it would probably show up only as a menu that does not behave as enabled. I want one constant for it, holding exactly the same text, so the saved key does not change and the two tests visibly speak about the same flag.

For the flowchart I move the assembly into a private static method placed right after the test that needs it. It has only one caller, so the gain there is simplicity rather than less repetition: the test says that the bestiary is opened and the method says how. The method returns the Flowchart, and the test keeps it in a variable that is still called collector and still has that type, so anything the test does with it later needs no adjustment. Execution still happens before the method returns, which matters because the coin baseline is read immediately afterwards and must come after the flowchart has run.

For the lookups I add two small readers, one for a card's text at a position and one for the sprite the menu shows. The picture reader takes a Transform and is passed bestiary.transform, which the present lines already use, so it does not depend on the exact type the scene helper returns. I considered a single generic lookup by child name and component, but the picture is the only child whose lookup I see written twice, and a method named after it reads better in an assertion than one that takes a string and a type argument.

The card positions become two constants, one for the name and one for the count. I keep them as positions among the children, since that is how the cards are read today, and I do not try to look the texts up by object name because I would be guessing at names. The order of those children probably comes from the scene helper that builds the menu, and this arrangement relies on it exactly as much as the current one does. What improves is that the dependency is written down in one spot.

Concretely, cards[0] at position 0 gives "???" today, because the assertion takes the first element of the child array and reads its text. With the new reader the same array is fetched, the same element chosen and the same text compared. Position 3 gives "0 / 1" in both forms. For the picture, the sprite is null before the zoom input and its name is "mob4" after it, and the reader returns the current overrideSprite on each call, so it yields null and then that sprite.

That last point is the one edge case worth care. It would be tempting to read the picture once into a local variable and assert on it twice, but then the second assertion would inspect the state from before the input. The reader therefore stores nothing and performs the lookup on every call. It also must not guard against null, because a null sprite is a legitimate answer that the first assertion depends on, and a missing Picture child should still break the test loudly.

No new test case is called for, since the subject here is the tests themselves. What must hold is that every assertion keeps its expected value and its place relative to the engine steps: the null check before UIZoomIn is pressed, and the selected card and "mob4" after the two steps that follow. The new members are all private, so nothing outside the class can come to rely on them, and the types they mention are already used in these tests, so no further import is needed.

@@ -19,6 +19,13 @@
 {
     public class BestiaryTests : GameTest
     {
+        // The saved flag that enables the bestiary menu.
+        private const string MenuFlag = "MobsMenuEnabled";
+
+        // Positions of a card's texts among its TextMeshProUGUI children.
+        private const int CardName = 0;
+        private const int CardCount = 3;
+
         // The collector opens the bestiary and rewards the bosses already found; then a boss's death feedback counts its
         // kill (saved), raises the collection's percentage, pays its reward and pops up the new enemy's name.
         [Fact]
@@ -29,12 +36,7 @@
             QuestScene.Texts("TMPRO.Text (TMP).-3016232,NEW ENEMY", "TF.Phoenix.Name,Phoenix");
             var king = QuestScene.RewardedKing(new Dictionary<string, object> { ["HR.SlimeQueen"] = 1 });
             var popup = QuestScene.QuestPopup();
-            var collector = new GameObject("Collector").AddComponent<Flowchart>();
-            var open = collector.gameObject.AddComponent<SaveFungusBoolES3>();
-            KingScene.Set(open, "ES3VariableName", "MobsMenuEnabled");
-            var block = collector.gameObject.AddComponent<Block>();
-            block.CommandList.Add(open);
-            collector.ExecuteBlock(block);
+            var collector = OpenBestiaryWithFlowchart();
             // Baseline taken after the flowchart ran, so each later assert measures only the
             // rewards: +2000 from the award, then +2000 more from the death, giving +4000.
             int coins = king.Game.currentCoins;
@@ -57,13 +59,25 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        // Builds the collector's flowchart with the one command that sets the menu flag, and runs it before returning it.
+        private static Flowchart OpenBestiaryWithFlowchart()
+        {
+            var collector = new GameObject("Collector").AddComponent<Flowchart>();
+            var open = collector.gameObject.AddComponent<SaveFungusBoolES3>();
+            KingScene.Set(open, "ES3VariableName", MenuFlag);
+            var block = collector.gameObject.AddComponent<Block>();
+            block.CommandList.Add(open);
+            collector.ExecuteBlock(block);
+            return collector;
+        }
+
         // The bestiary menu shows a card per enemy, the percentage, and the picture of a found enemy; zoom skips four.
         [Fact]
         public void BestiaryMenuShowsCardsAndFoundEnemies()
         {
             QuestScene.Texts("HR.SlimeQueen.Name,Slime Queen", "ZONE.HR,Heroes' Rest", "MobUI.UnknownName,???");
             QuestScene.Managers();
-            ESAsync.Save("MobsMenuEnabled", true);
+            ESAsync.Save(MenuFlag, true);
             ESAsync.Save("PotD.Garibaldi3", 1);
             ESAsync.SetCurrentSlot(0);
             var bestiary = QuestScene.Bestiary(5);
@@ -74,16 +88,29 @@
             Assert.Equal(5, cards.Length);
             Assert.Equal("34 %", bestiary.transform.Find("Progress").GetComponent<TextMeshProUGUI>().text);
             // An enemy not found yet shows the "???" placeholder set in the Texts table.
-            Assert.Equal("???", cards[0].GetComponentsInChildren<TextMeshProUGUI>()[0].text);
-            Assert.Equal("0 / 1", cards[0].GetComponentsInChildren<TextMeshProUGUI>()[3].text);
+            Assert.Equal("???", CardText(cards[0], CardName));
+            Assert.Equal("0 / 1", CardText(cards[0], CardCount));
             // No override sprite means the picture stays empty while no found enemy is selected.
-            Assert.Null(bestiary.transform.Find("Picture").GetComponent<Image>().overrideSprite);
+            Assert.Null(ShownPicture(bestiary.transform));
 
             Rewired.RewiredInput.Press("UIZoomIn");
             EngineLoop.Step(2);
             Assert.True(cards[4].Selected);
-            Assert.Equal("mob4", bestiary.transform.Find("Picture").GetComponent<Image>().overrideSprite.name);
+            Assert.Equal("mob4", ShownPicture(bestiary.transform).name);
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        // The text a card shows at one of the positions named above.
+        private static string CardText(MobCardItem card, int position)
+        {
+            return card.GetComponentsInChildren<TextMeshProUGUI>()[position].text;
+        }
+
+        // The sprite the menu shows right now, or null while the picture is empty. Looked up on
+        // every call, so it can be compared before and after an input.
+        private static Sprite ShownPicture(Transform menu)
+        {
+            return menu.Find("Picture").GetComponent<Image>().overrideSprite;
         }
     }
 }
